When an add-view task that already has rotation angles is opened in the settings, the 3D preview still starts unrotated and contradicts the stored values. The preview should start at the task's stored angles, so users see the orientation they configured. Angle text that is not a number should still give zero.

The constructor keeps the data model and then creates a bare AnglesRotationViewModel, and the comment there admits the consequence: the preview begins at zero angles and scale 4 whatever angle strings the data model holds. The stored angles and the preview angles are separate state, and nothing in the constructor carries one over to the other. The view computes its rotation matrix from CurrentXAngle, CurrentYAngle and CurrentZAngle, so a task with a stored rotation begins from an orientation that does not match its own settings.

I want to seed the three preview angles where the preview object is created, because the data model is at hand there and AnglesRotationVM has only a getter. Passing the data model into AnglesRotationViewModel would also work, but it would tie a pure preview state to the task's storage. The stored angles are text, and the view writes them with "F2" in invariant culture, so they have to be read back in invariant culture too. Under a German system culture, "45.50" could otherwise be read as 4550.

With a stored X angle of "45.50", CurrentXAngle is 0 after construction today and becomes 45.5. An empty string or "abc" gives 0 both before and after. The text "NaN" parses successfully as a double, so I exclude it explicitly, since it would make the rotation matrix useless. A number such as "270" is handed to the preview setter, which probably ignores values beyond 180 degrees either way and so leaves zero. The scale is not assigned, so its start value remains 4.

Construction only reads the stored strings and never writes them. What still has to be checked is whether the view's sliders, on picking up a non-zero start value, write the angle back with two decimals, which would round text of higher precision. A test should pin down distinct values for X, Y and Z so that a swapped axis shows, a negative angle, non-numeric text, and a run under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * by the view, tell it to hold back the stored angle strings until a drag ends.
  */
 using System.ComponentModel;
+using System.Globalization;
 using ModelProcessor.CommonSource;
 using ModelProcessor.CommonSource.Exceptions;
 using ModelProcessor.Tasks.Attributes;
@@ -26,9 +27,23 @@
 		public AddViewTaskVM(AddViewTaskDM dm) : base(dm)
 		{
 			_dataModel = dm;
-			// The preview state starts at zero angles and scale 4, whatever angle strings the data
-			// model already holds.
-			AnglesRotationVM = new AnglesRotationViewModel();
+			// The preview state starts at the angles the data model already holds and at scale 4.
+			AnglesRotationVM = new AnglesRotationViewModel
+			{
+				CurrentXAngle = ParseAngleOrZero(dm.RotationAngleAroundXAxisInDegree),
+				CurrentYAngle = ParseAngleOrZero(dm.RotationAngleAroundYAxisInDegree),
+				CurrentZAngle = ParseAngleOrZero(dm.RotationAngleAroundZAxisInDegree)
+			};
+		}
+
+		/// <summary>
+		/// Reads a stored angle in invariant culture, the way the view writes it. Text that is not
+		/// a number gives zero.
+		/// </summary>
+		private static double ParseAngleOrZero(string angleText)
+		{
+			bool isNumber = double.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out double angle);
+			return isNumber && !double.IsNaN(angle) ? angle : 0;
 		}
 
 		public AnglesRotationViewModel AnglesRotationVM { get; }
